The PITCH_METER properties for CHOHEN_UWA F to I and CHOHEN_SHITA A to D silently ignore an assignment that differs from the stored value only in trailing zeros. With 2.5 stored, assigning 2.50 leaves 2.5 in place and raises nothing, so code that formats the pitch keeps showing the first scale it was given. Each of these properties should hold the decimal exactly as last assigned, and raise its usual change notification when only the scale differs. Assigning an identical value, or null over null, must still raise nothing. Listeners will therefore see additional notifications for scale-only changes.

Each of the eight PITCH_METER setters does the same three things: it compares value with its backing field using !=, stores value if the two differ, and then calls OnPropertyChanged with the property's name. The order is right, and the comparison is right for numeric equality. The gap is that numeric equality is not the whole state of a decimal.

A decimal carries a scale as well as a number, so 2.5m and 2.50m are equal under == but print differently. The comment in the CHOHEN_UWA_F_PITCH_METER setter says exactly this: the field keeps the old scale, and code that formats the value sees the scale that was first assigned. The comment in the CHOHEN_SHITA_A_PITCH_METER setter describes the opposite direction, where 1.2 is assigned over 1.20. Both comments document the behaviour accurately, but the behaviour itself is a defect: the getter can return something other than what was last assigned.

Take CHOHEN_UWA_F_PITCH_METER with 2.5m stored and assign 2.50m. Under the present lines, value != _CHOHEN_UWA_F_PITCH_METER is false, so the body is skipped. The getter still returns 2.5m, ToString() with the invariant culture gives "2.5", and OnPropertyChanged is not called. With the new lines the numbers are still equal, but the scales are 1 and 2, so 2.50m is stored, the notification is raised once, and the same formatting gives "2.50".

The second example goes the other way. With 1.20m in CHOHEN_SHITA_A_PITCH_METER, assigning 1.2m currently changes nothing, and the text stays "1.20". Afterwards the field holds 1.2m and the text is "1.2". Assigning 1.2m once more finds the same number and the same scale, so nothing is stored or raised. The rule is therefore not "always notify"; it is "notify when what the getter returns would change in any visible way".

The question is where to put the stronger comparison. Writing it inline would repeat a null check and two scale extractions in eight setters, and a slip in one of them would be hard to spot. I prefer one private method, SetPitchMeter, which takes the backing field by ref, the new value and the property name, and carries out compare, store and notify. Each setter then becomes a single call, and the eight properties cannot drift apart in how they treat scale.

Passing the field by ref matters because the assignment has to happen before OnPropertyChanged runs. A handler that reads the property during the notification must get the new decimal, as it does today. SetPitchMeter writes through the ref parameter first and raises the name second, so that guarantee holds. The property name stays a string literal at each call, in keeping with the present OnPropertyChanged calls, and it still has to match the property by hand.

I considered storing the value unconditionally and notifying only when the number differs. That would fix the getter but leave a bound display showing "2.5" while the property already holds 2.50m, which is a harder inconsistency to track down than the present one. I also considered normalising every pitch to a fixed scale. That would discard digits the caller deliberately supplied, and nothing in these setters suggests which scale would be right.

For the comparison itself, HasSamePitchDigits first uses the lifted != that the setters use now. If the numbers differ, or exactly one side is null, the answer is already that they are not the same. If that test passes and the current value is null, the new one must be null too, so the method returns true. Only then does it read .Value on both sides, which is safe because equal nullables either both have a value or both lack one.

The scale comes from decimal.GetBits, which returns four integers; bits 16 to 23 of the last one hold the scale. Shifting right by 16 and masking with 0xFF isolates it, and the mask also removes the sign bits that an arithmetic shift drags down for negative values. Comparing ToString() results would work too, but it goes through the current culture and builds two strings for every equal assignment. Comparing all four integers directly would be shorter, but it would treat a negative zero as different from an ordinary zero, which nobody is asking for.

Null handling stays as the comment in the CHOHEN_UWA_H_PITCH_METER setter states: 0m over null is a change, and null over null is not. Zero with a different scale does become a change, so 0.00m over 0m is now stored and raised. That follows from the same rule and is what a formatted field needs. None of the setters gains a range check or a check against KEI or HON, so the comment in CHOHEN_UWA_G_PITCH_METER remains true.

Apart from the getter returning the newly assigned scale, the one effect callers can notice is the additional notification. If OnPropertyChanged or a listener marks the object as modified, a scale-only assignment will now mark it where it previously did not. I think that is correct, since the stored value really has changed, but the base class is worth checking for this. A handler that writes the pitch back with a fixed scale still settles, because its repeated assignment has an identical scale and returns without raising anything.

The contracts that carry a VoidListIndex collection of UdtVoidListIndex keep compiling and keep their shape, because the property names, their types and the DataMember attributes do not change. A freshly deserialized instance probably starts with null in these fields, so its first pitch is stored with its scale both today and afterwards. The difference appears when an existing instance is assigned again, for example by an editing screen or by copying values from another row.

Two comments become false and have to be rewritten: the one in the F setter about keeping the old scale, and the one in the SHITA_A setter about raising no notification. The comment in the SHITA_D setter describes the compare, store and raise order as if it stood in that setter, so it should now point at SetPitchMeter. Other PITCH_METER members of the class, if there are any, probably use the same plain comparison and should be checked separately; the new method is available to them as well.

A test should assign 2.5m and then 2.50m to each of the eight properties and assert both the formatted text and exactly one further notification carrying that property's own name. Checking the name matters because a wrong literal or a wrong field in one of the calls would still compile. Comparing the result with Assert.AreEqual on decimals would prove nothing, since 2.5m equals 2.50m, so the assertion has to look at the text or the bits. The remaining cases are a repeated 2.50m, null over null, 0m over null, null over a stored number, and a negative pair such as -1.5m and -1.50m, which exercises the mask.

@@ -78,14 +78,10 @@
 			get { return _CHOHEN_UWA_F_PITCH_METER; }
 			set
 			{
-				// Decimal equality ignores trailing zeros. With 2.5 stored, setting 2.50 compares
-				// equal, so the field keeps 2.5 with its old scale and nothing is raised. Code
-				// that formats this value sees the scale that was first assigned.
-				if (value != _CHOHEN_UWA_F_PITCH_METER)
-				{
-					_CHOHEN_UWA_F_PITCH_METER = value;
-					OnPropertyChanged("CHOHEN_UWA_F_PITCH_METER");
-				}
+				// Decimal equality ignores trailing zeros, so SetPitchMeter compares the scale as
+				// well. With 2.5 stored, setting 2.50 stores 2.50 and raises a notification. Code
+				// that formats this value sees the scale that was last assigned.
+				SetPitchMeter(ref _CHOHEN_UWA_F_PITCH_METER, value, "CHOHEN_UWA_F_PITCH_METER");
 			}
 		}
 
@@ -191,11 +187,7 @@
 			{
 				// The PITCH_METER setter never checks its value against KEI or HON in the same
 				// group. Any consistency between them has to come from the code that assigns them.
-				if (value != _CHOHEN_UWA_G_PITCH_METER)
-				{
-					_CHOHEN_UWA_G_PITCH_METER = value;
-					OnPropertyChanged("CHOHEN_UWA_G_PITCH_METER");
-				}
+				SetPitchMeter(ref _CHOHEN_UWA_G_PITCH_METER, value, "CHOHEN_UWA_G_PITCH_METER");
 			}
 		}
 
@@ -297,11 +289,7 @@
 			{
 				// Lifted comparison applies here too: with null stored, setting 0m is a change,
 				// while setting null again is not.
-				if (value != _CHOHEN_UWA_H_PITCH_METER)
-				{
-					_CHOHEN_UWA_H_PITCH_METER = value;
-					OnPropertyChanged("CHOHEN_UWA_H_PITCH_METER");
-				}
+				SetPitchMeter(ref _CHOHEN_UWA_H_PITCH_METER, value, "CHOHEN_UWA_H_PITCH_METER");
 			}
 		}
 
@@ -397,11 +385,7 @@
 			get { return _CHOHEN_UWA_I_PITCH_METER; }
 			set
 			{
-				if (value != _CHOHEN_UWA_I_PITCH_METER)
-				{
-					_CHOHEN_UWA_I_PITCH_METER = value;
-					OnPropertyChanged("CHOHEN_UWA_I_PITCH_METER");
-				}
+				SetPitchMeter(ref _CHOHEN_UWA_I_PITCH_METER, value, "CHOHEN_UWA_I_PITCH_METER");
 			}
 		}
 
@@ -499,13 +483,9 @@
 			get { return _CHOHEN_SHITA_A_PITCH_METER; }
 			set
 			{
-				// With 1.20 stored, setting 1.2 is equal under decimal comparison, so the field
-				// keeps 1.20 and raises no notification.
-				if (value != _CHOHEN_SHITA_A_PITCH_METER)
-				{
-					_CHOHEN_SHITA_A_PITCH_METER = value;
-					OnPropertyChanged("CHOHEN_SHITA_A_PITCH_METER");
-				}
+				// Dropping a trailing zero is a change too: with 1.20 stored, setting 1.2 stores
+				// 1.2 and raises a notification. Setting 1.2 again raises nothing.
+				SetPitchMeter(ref _CHOHEN_SHITA_A_PITCH_METER, value, "CHOHEN_SHITA_A_PITCH_METER");
 			}
 		}
 
@@ -603,11 +583,7 @@
 			{
 				// A notification fires only after the new PITCH_METER value has been stored, so a
 				// handler sees a state that is already consistent for this one field.
-				if (value != _CHOHEN_SHITA_B_PITCH_METER)
-				{
-					_CHOHEN_SHITA_B_PITCH_METER = value;
-					OnPropertyChanged("CHOHEN_SHITA_B_PITCH_METER");
-				}
+				SetPitchMeter(ref _CHOHEN_SHITA_B_PITCH_METER, value, "CHOHEN_SHITA_B_PITCH_METER");
 			}
 		}
 
@@ -705,11 +681,7 @@
 			get { return _CHOHEN_SHITA_C_PITCH_METER; }
 			set
 			{
-				if (value != _CHOHEN_SHITA_C_PITCH_METER)
-				{
-					_CHOHEN_SHITA_C_PITCH_METER = value;
-					OnPropertyChanged("CHOHEN_SHITA_C_PITCH_METER");
-				}
+				SetPitchMeter(ref _CHOHEN_SHITA_C_PITCH_METER, value, "CHOHEN_SHITA_C_PITCH_METER");
 			}
 		}
 
@@ -809,14 +781,60 @@
 			get { return _CHOHEN_SHITA_D_PITCH_METER; }
 			set
 			{
-				if (value != _CHOHEN_SHITA_D_PITCH_METER)
-				{
-					// The final PITCH_METER follows the same order: compare, store, then raise the
-					// literal name. That literal must stay in step with the property name.
-					_CHOHEN_SHITA_D_PITCH_METER = value;
-					OnPropertyChanged("CHOHEN_SHITA_D_PITCH_METER");
-				}
-			}
+				// SetPitchMeter keeps the usual order: compare, store, then raise the literal name
+				// passed here. That literal must stay in step with the property name.
+				SetPitchMeter(ref _CHOHEN_SHITA_D_PITCH_METER, value, "CHOHEN_SHITA_D_PITCH_METER");
+			}
+		}
+
+		/// <summary>
+		/// Shared setter body for the PITCH_METER members. The value is stored exactly as it was
+		/// assigned, trailing zeros included, and the notification is raised when either the
+		/// number or its scale changes.
+		/// </summary>
+		private void SetPitchMeter(ref decimal? storage, decimal? value, string propertyName)
+		{
+			if (HasSamePitchDigits(storage, value))
+			{
+				return;
+			}
+
+			// The backing field is assigned before the notification is raised, so a handler that
+			// reads the property gets the new value.
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Returns true when both values are null, or when they are the same number written with
+		/// the same scale. 2.5 and 2.50 are equal decimals but do not have the same digits.
+		/// </summary>
+		private static bool HasSamePitchDigits(decimal? current, decimal? next)
+		{
+			// The lifted != also covers the case where only one side is null.
+			if (current != next)
+			{
+				return false;
+			}
+
+			// The two are equal here, so if one is null the other is null as well.
+			if (!current.HasValue)
+			{
+				return true;
+			}
+
+			return GetPitchScale(current.Value) == GetPitchScale(next.Value);
+		}
+
+		/// <summary>
+		/// Returns the number of digits after the decimal point that the value carries, counting
+		/// trailing zeros: 1 for 2.5 and 2 for 2.50.
+		/// </summary>
+		private static int GetPitchScale(decimal value)
+		{
+			// The last element of GetBits holds the scale in bits 16 to 23 and the sign in bit 31.
+			// The mask drops the sign, so negative values give the same scale as positive ones.
+			return (decimal.GetBits(value)[3] >> 16) & 0xFF;
 		}
 	}
 }
